When a customer transaction detail list holds a row of some other kind, reading it fails with a bare invalid cast error. That error does not say which row was being read, whether it was asked for by position or by key, so whoever investigates must search the whole list by hand. The failure should identify the row by the position or key the caller used, and state which type was found and which was expected. It must remain an InvalidCastException, with the underlying cause kept, and lists holding only proper rows must behave as before.

CustTransDetailList promises callers typed rows, but one of its constructors takes a ready-made EntityDHOList, and nothing in that signature says what the dhos inside it are. The parameter is documented only as the DHO list to use. A list filled from the wrong source is therefore accepted without complaint, and the mistake surfaces later, when somebody reads a row.

Three casts can discover it. TransformDHO casts the stored dho to CustTransDetailDHO, GetByKey casts the result of the keyed lookup to CustTransDetail, and the indexer getter casts what ListInterface returns. Each one is a plain cast, so each raises whatever InvalidCastException the runtime produces. At best that names two types. It cannot name the index or the key, because a cast knows nothing about them, and this is the one fact the person reading the error needs first.

The information is there at the moment of failure and is simply dropped. GetByKey has key in hand and the getter has index in hand. TransformDHO has neither; it receives only the dho. So no single place can produce the whole message: the dho's type is best reported where the dho is, and the position or key where the request comes in.

I split the work that way. TransformDHO tests the type before its cast and throws an InvalidCastException that names the list, the type it was given and the type it needs. GetByKey and the getter catch InvalidCastException around their lookup and cast, and throw a new one that puts the row's key or index in front of the cause's text and keeps the cause as the inner exception. A small private helper builds that second message so that the two readers word it alike.

The obvious alternative is to check every dho in the constructor and refuse a bad list at once. I decide against it. Walking the whole list there would read every row before anyone asks for one, which is probably expensive for a list whose data source loads on demand, and it would turn construction that succeeds today into construction that fails. Stating in the constructor's documentation that the rows are checked on reading is the honest description of when the error arrives.

Another option is to return null for a row of the wrong kind by using a soft conversion in the readers. That would be worse than the present state: a caller could no longer tell a damaged list from a key that finds nothing, and the error would move to some later null dereference. The list should still fail, only more usefully.

Take a list whose row at index 2 holds a dho of some unrelated type, say OtherDHO, and suppose the lookup behind ListInterface wraps rows through TransformDHO, as it probably does. Today, reading index 2 raises an InvalidCastException from the cast in TransformDHO, with nothing about 2 in it. With the new code TransformDHO throws first, saying that CustTransDetailList holds a dho of type OtherDHO and naming the full type it requires. The getter catches that and reports the row at index 2 of CustTransDetailList, followed by the same explanation. Asking for key 57 and hitting such a row gives the same text with key 57 in place of the index.

For a proper row the values do not move. If ListInterface[2] yields a CustTransDetail, the cast succeeds inside the try block and the same object is returned. If a keyed lookup yields null, the cast of null succeeds as it does now and GetByKey returns null. Exceptions of other types, such as one for an index out of range, are not caught and reach the caller untouched.

A null dho deserves care. Under the present cast, null converts to null and goes on to the CustTransDetail constructor. The new test only refuses a dho that is present and of another type, so null takes the same route as before. Whether wrapping a null is sensible is a separate question, and I do not want to settle it as a side effect of better error reporting.

Catching InvalidCastException around the lookup has a cost: a cast failing deeper in the data layer for an unrelated reason is also caught. I accept this because the new message claims only that the row cannot be read as a CustTransDetail, which is true in that case as well, and the cause's message and stack remain available through the inner exception. Keeping the exception type means that a handler written for InvalidCastException still matches; only code comparing the message text would notice a difference, and I would not expect any.

Reads that come through neither the indexer nor GetByKey have no position or key that I can attach here. If they wrap a bad dho through TransformDHO they still gain its message, with the list and both types. Ordinary use is not affected: the invoice adapter for unpaid receivables starts from an empty list and adds a CustTransDetail to it, so it has no foreign row to report. The comments need attention too, since the ones beside the casts describe a bare failure, and the opening comment should say how a wrong row is reported.

A test should build a list over an EntityDHOList holding one foreign dho among good ones. It should pin that reading the bad index throws InvalidCastException, that the message contains that index and the foreign type's name, and that InnerException is set. The same should hold for a keyed read, if the test data source can find the foreign row by key. Beside those, it should check that the good rows of the same list still come back as CustTransDetail, and that a key which finds nothing gives whatever it gives today.

@@ -2,6 +2,8 @@
  * Presents CustTransDetail entities as a typed list over an EntityDHOList built from a
  * CustTransDetailDHODataSource. TransformDHO wraps each stored dho in a CustTransDetail, and the
  * typed Add, Remove, Insert, CopyTo and indexer pass through to ListInterface.
+ * A row of another type is refused with an InvalidCastException when it is read; the indexer and
+ * GetByKey add the index or key of that row to the message.
  */
 using System;
 
@@ -32,7 +34,10 @@
 		/// <summary>
 		/// Create a new list with the supplied dhos.
 		/// </summary>
-		/// <param name="dhos">The DHO list to use.</param>
+		/// <param name="dhos">
+		/// The DHO list to use. Its rows must be CustTransDetailDHO objects; they are not checked
+		/// here but when they are read.
+		/// </param>
 		public CustTransDetailList(EntityDHOList dhos) : base(dhos)
 		{
 		}
@@ -53,11 +58,22 @@
 		/// <summary>
 		/// Transforms the provided dho into a new CustTransDetail object.
 		/// </summary>
-		/// <param name="dho"></param>
-		/// <returns></returns>
+		/// <param name="dho">The stored dho to wrap.</param>
+		/// <returns>The new CustTransDetail.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The dho is of a type other than CustTransDetailDHO.
+		/// </exception>
 		protected override Entity TransformDHO(EntityDHO dho)
 		{
-			// The cast throws InvalidCastException if the list ever holds a dho of another type.
+			// Name both types here, since the callers further up only know the index or the key.
+			if (dho != null && !(dho is CustTransDetailDHO))
+			{
+				throw new InvalidCastException(string.Format(
+					"CustTransDetailList holds a dho of type {0}, but its rows must be of type {1}.",
+					dho.GetType().FullName,
+					typeof(CustTransDetailDHO).FullName));
+			}
+
 			CustTransDetailDHO realDho = (CustTransDetailDHO) dho;
 
 			// Each wrapped entity gets this list as its parent, under the property name "Data".
@@ -96,21 +112,58 @@
 		
 		public CustTransDetail GetByKey(int key) 
 		{
-			// The int key is wrapped in a KeyInfo<int> for the keyed lookup. The cast throws if
-			// the stored entity is of another type.
-			return (CustTransDetail)KeyedDataListInterface[new KeyInfo<int>(key)];
+			try
+			{
+				// The int key is wrapped in a KeyInfo<int> for the keyed lookup.
+				return (CustTransDetail)KeyedDataListInterface[new KeyInfo<int>(key)];
+			}
+			catch (InvalidCastException ex)
+			{
+				// The stored row is of another type: say which key led to it.
+				throw CreateRowException(string.Format("with key {0}", key), ex);
+			}
 		}
 
+		/// <summary>
+		/// The CustTransDetail at the given index.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The row read is of another type; the message gives its index.
+		/// </exception>
 		public CustTransDetail this[int index]
 		{
 			get
 			{
-				return (CustTransDetail) ListInterface[index];
+				try
+				{
+					return (CustTransDetail) ListInterface[index];
+				}
+				catch (InvalidCastException ex)
+				{
+					// The stored row is of another type: say where it is.
+					throw CreateRowException(string.Format("at index {0}", index), ex);
+				}
 			}
 			set
 			{
 				ListInterface[index] = value;
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a row that cannot be read as a CustTransDetail.
+		/// </summary>
+		/// <param name="row">How the caller asked for the row, by index or by key.</param>
+		/// <param name="cause">The failed cast, kept as the inner exception.</param>
+		/// <returns>The exception to throw.</returns>
+		private static InvalidCastException CreateRowException(string row, InvalidCastException cause)
+		{
+			string message = string.Format(
+				"The row {0} of CustTransDetailList cannot be read as a CustTransDetail: {1}",
+				row,
+				cause.Message);
+
+			return new InvalidCastException(message, cause);
 		}
 
 		protected override EntityDLO DLO
